Only the refused DefaultValues edit is protected against a modal error box. Every other edit in these facts (grid edits, Status notes, the valid default values, the map object label) runs with nothing to close such a box. If one ever appears there, the run hangs instead of failing. The existing guard is also fragile. Any tick that finds no box resets the caption to null. It closes whatever non-shell form comes first, not only modal ones. It cannot tell one box from two. Every edit should report the boxes it raised, so a stray box becomes a clear failure. The refused default should be shown to raise exactly one Error box and to leave the field usable for a later valid value.

The facts here drive edits through the property explorer in several ways. There are grid descriptors via SetValue, tab cells via the Edit helper, and the map object's Label property. Only one of those calls is written with the knowledge that the explorer can answer with a modal error box: the refused "wide" default for Diameter. That call is wrapped in a Windows Forms timer. The timer looks for a form other than the shell every 100 ms, records its text and closes it. Every other edit is a bare call.

A bare call is the weak spot. If a regression makes, say, Edit("DefaultValues", 3, "Cast iron") refuse the text, the explorer opens its box and the call never returns. Nothing is pumping a timer that would close the box. The test run just sits there. The right outcome is an assertion failure that names the caption, not a hang that has to be killed by hand.

The existing guard has its own problems. Each tick assigns caption = box?.Text unconditionally, so any tick that finds no foreign form writes null into caption. Say the box is closed and another tick arrives before the modal loop has unwound and Edit has returned. That tick wipes out the "Error" already recorded, and Assert.Equal("Error", caption) fails for no real reason. The reverse is also possible. If the box had been closed but was still listed in Application.OpenForms on the next tick, the same box is seen twice, and the single caption variable cannot show it. Nor could it show a second, different box raised by the same edit: the last one wins. The predicate form != Shell also accepts any open form, not only the modal one that blocks Edit. That is broader than the comment above it claims.

So I want a single routine that every edit in the file goes through. It runs an action under the same kind of timer and closes every modal form that is not the shell. It records each such form only once, and it hands back the captions in the order the boxes were closed. The timer technique stays as it is, because the comment already explains why it works: a Windows Forms timer still ticks inside the box's message loop. What changes is the bookkeeping. A list of forms already closed keeps the same box from being counted twice. Captions are captured at the moment of closing, before whatever code showed the box gets a chance to dispose it. A tick that finds nothing changes nothing. The filter adds form.Modal, which is exactly the property that separates the blocking box from any other top-level form.

I considered simply copying the timer block around each edit. That would put nine near-identical lambdas in the file and repeat the null-overwrite problem nine times. I also considered hooking some error-reporting service of the explorer. That would tie the tests to internals they do not use anywhere else. A private helper returning string[] keeps everything inside this class. It calls only Shell, Application.OpenForms and Timer, which the file already uses, plus List and Action from the namespaces it already imports.

With the helper returning an array, the call sites can state their expectation in one assertion. For edits that should succeed, Assert.Empty on the captions both keeps the call from blocking and reports the offending caption if a box shows up. For the refused text, Assert.Equal(new[] { "Error" }, …) is strictly sharper than the old check. The old check accepted one Error box. The new one also rejects a missing box, two boxes, and a box whose caption got lost between ticks.

Take Edit("DefaultValues", 1, "wide") as an example. Suppose the explorer shows one modal box titled Error and a stray tick fires after it is closed. Under the present lines caption ends up null and the fact fails. Under the new lines the captions are { "Error" } and the fact passes. Now take Edit("DefaultValues", 3, "Cast iron") with the explorer wrongly refusing it. The present lines hang forever. The new lines close the box and fail with an Empty assertion that shows "Error" as the unexpected element.

In the grid fact, the Name and Condition SetValue calls both go through the helper. The Condition call keeps its converter step exactly as it is, so the stored code 3 is still what gets checked afterwards. In the Status fact, the three edits (insert, update, delete of the note) are each wrapped, and the note assertions between them stay untouched. I also add one check at the end: after the empty text deletes the note, the Status tab's Diameter row reads back as { "Diameter", "" }. That is what the earlier fact already shows for a row with no note, so deleting the note should restore that state rather than leave the old text in the cell. In the map object fact, the Label SetValue gets the same wrapping.

The DefaultValue fact changes most. The valid Material and Condition edits become guarded. The timer block and its caption variable are replaced by the single sharper assertion, and the two "100" checks after the refusal stay exactly as they are. After those, I add a valid value for the same field, "150". A refusal should leave the field usable, not stuck, so both the column default and the tab cell should then read 150. This pins down that refusing "wide" does not leave the DefaultValues cell in a state that blocks or ignores the next edit. That kind of bug would otherwise go unnoticed, because the fact currently ends right after the refusal.

One edge case is a modal form that is not an error box at all, such as a confirmation dialog. The helper closes it too and reports its caption. At an Empty call site that still fails, with the dialog's title in the message, which is the useful outcome. Another is the ordering of Stop and Dispose. The helper stops the timer right after the action returns, so no tick can run against the next statement. The using block then disposes it, as the old code did.

The class-level comment describes what the facts drive and read back. It should also say that edits run under this guard, so a reader knows why the calls are wrapped. The comments inside the DefaultValue fact that describe the timer move into the helper's own comment. The remaining comment at the refusal simply says that one modal Error box is expected and closed. The fact names stay as they are, since they still describe what each fact checks.

Nothing outside this file needs to change. The helpers Edit, Rows, Entry, Properties, Shown, Value and Muid, and Shell with its members, are all used exactly as before. The new routine is private. No existing assertion is removed or weakened. The caption check becomes an exact sequence check, and the Status and DefaultValues facts each gain read-backs after their final edits.

@@ -3,7 +3,9 @@
  * clicks and shortcuts, table commands and named event topics go in. The asserts read back the
  * docked view, its property grid descriptors, its Status, Units and DefaultValues tabs, and the
  * tables the edits write to. xUnit makes a new FeatureTests instance for every fact, so state held
- * by the instance does not carry from one fact to the next.
+ * by the instance does not carry from one fact to the next. Every edit runs under a guard that
+ * closes any modal box it raises and returns the captions, so an unexpected box fails the fact
+ * with its caption instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,13 @@
         public void EditingInTheGridWritesTheTableAndCodedFieldsStoreTheCode()
         {
             Shell.MapView.SelectedIndex = 1;
-            Properties["Name"].SetValue(Shown[0], "Renamed");
+            // Neither edit may raise a modal box.
+            Assert.Empty(CaptionsOfBoxesShownDuring(() => Properties["Name"].SetValue(Shown[0], "Renamed")));
             var condition = Entry("Condition");
             // The text Poor goes through the property's converter before SetValue; the table then
             // holds the code 3, and Value reads that stored code, not the text.
-            condition.PropertyDescriptor.SetValue(Shown[0], condition.PropertyDescriptor.Converter.ConvertFrom(condition, null, "Poor"));
+            Assert.Empty(CaptionsOfBoxesShownDuring(() =>
+                condition.PropertyDescriptor.SetValue(Shown[0], condition.PropertyDescriptor.Converter.ConvertFrom(condition, null, "Poor"))));
 
             Assert.Equal("Renamed", Shell.Valves.GetString(Muid(1), "Name"));
             Assert.Equal("3", Shell.Valves.GetString(Muid(1), "Condition"));
@@ -101,13 +105,15 @@
             // The first text inserts one m_Status note keyed by table name, row MUID and field
             // name. The second edit must update that same note, since Single fails on two, and
             // empty text deletes it.
-            Edit("Status", 1, "checked");
+            Assert.Empty(CaptionsOfBoxesShownDuring(() => Edit("Status", 1, "checked")));
             var note = notes.GetMUIDs("TableName", "Valves", "ItemMUID", Muid(0)).Single();
             Assert.Equal("Diameter", notes.GetString(note, "FieldName"));
-            Edit("Status", 1, "rechecked");
+            Assert.Empty(CaptionsOfBoxesShownDuring(() => Edit("Status", 1, "rechecked")));
             Assert.Equal("rechecked", notes.GetString(notes.GetMUIDs("FieldName", "Diameter", "ItemMUID", Muid(0)).Single(), "StatusText"));
-            Edit("Status", 1, "");
+            Assert.Empty(CaptionsOfBoxesShownDuring(() => Edit("Status", 1, "")));
             Assert.Empty(notes.GetMUIDs("TableName", "Valves", "ItemMUID", Muid(0)));
+            // With the note deleted, the Status cell reads empty again, as for a row with no note.
+            Assert.Equal(new[] { "Diameter", "" }, Rows("Status")[1]);
         }
 
         [Fact]
@@ -116,30 +122,22 @@
             Shell.MapView.SelectedIndex = 0;
             // Rows 3 and 4 of the DefaultValues tab are Material and Condition; their texts become
             // the codes 2 and 3 before being stored as column defaults.
-            Edit("DefaultValues", 3, "Cast iron");
-            Edit("DefaultValues", 4, "Poor");
+            Assert.Empty(CaptionsOfBoxesShownDuring(() => Edit("DefaultValues", 3, "Cast iron")));
+            Assert.Empty(CaptionsOfBoxesShownDuring(() => Edit("DefaultValues", 4, "Poor")));
             Assert.Equal("2", Shell.Valves.Columns["Material"].DefaultValue);
             Assert.Equal("3", Shell.Valves.Columns["Condition"].DefaultValue);
 
-            string caption = null;
-            // The refused text opens a modal error box that blocks Edit. A Windows Forms timer
-            // still ticks in that box's message loop, so the handler records the caption of the
-            // form other than the shell and closes it, and Edit then returns.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Shell);
-                    caption = box?.Text;
-                    box?.Close();
-                };
-                timer.Start();
-                Edit("DefaultValues", 1, "wide");
-            }
+            // The refused text opens exactly one modal error box, which the guard closes so that
+            // Edit returns.
+            Assert.Equal(new[] { "Error" }, CaptionsOfBoxesShownDuring(() => Edit("DefaultValues", 1, "wide")));
             // After the refused text, both the column default and the tab cell keep 100.
-            Assert.Equal("Error", caption);
             Assert.Equal("100", Shell.Valves.Columns["Diameter"].DefaultValue);
             Assert.Equal("100", Rows("DefaultValues")[1][1]);
+
+            // The refusal leaves the field usable: a valid text afterwards is stored without a box.
+            Assert.Empty(CaptionsOfBoxesShownDuring(() => Edit("DefaultValues", 1, "150")));
+            Assert.Equal("150", Shell.Valves.Columns["Diameter"].DefaultValue);
+            Assert.Equal("150", Rows("DefaultValues")[1][1]);
         }
 
         [Fact]
@@ -174,7 +172,7 @@
             var mapObject = Shell.MapObjectOperation(InMemObjOperation.ObjCreate);
             Assert.Same(mapObject, Shown.Single());
             // Setting Label through the descriptor writes to the map object's own indexer.
-            Properties["Label"].SetValue(mapObject, "Hydrant");
+            Assert.Empty(CaptionsOfBoxesShownDuring(() => Properties["Label"].SetValue(mapObject, "Hydrant")));
             Assert.Equal("Hydrant", mapObject["Label"]);
             Assert.Equal("Hydrant", Value("Label"));
 
@@ -241,5 +239,32 @@
             Assert.Equal("V2", View.Presenter.GetColumnValue("Id"));
             Assert.Equal("Properties", View.GetActiveTab());
         }
+
+        // Runs the action while a Windows Forms timer closes every modal form other than the shell.
+        // The timer still ticks in a modal box's message loop, so the action returns instead of
+        // blocking. Each box is recorded once, with its caption taken when it is closed, even if it
+        // stays among the open forms for another tick, and a tick that finds no box changes nothing.
+        private string[] CaptionsOfBoxesShownDuring(Action action)
+        {
+            var closed = new List<Form>();
+            var captions = new List<string>();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>()
+                                 .Where(form => form != Shell && form.Modal && !closed.Contains(form)).ToList())
+                    {
+                        closed.Add(box);
+                        captions.Add(box.Text);
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                action();
+                timer.Stop();
+            }
+            return captions.ToArray();
+        }
     }
 }
